Offer priority formulas can only use the player's level (L) and how many of the bundle's first item the player holds (C). The rest of a mixed bundle, its price and its discount cannot influence which offer wins, and C's inspector description reads as if it covered the whole bundle. Let formulas also use T, the total held across all bundle entries; M, the lowest count among them; S, the discount percent, 0 without a usable base price; and P, the main good's price. Describe all of them in the inspector, correct C's description, and keep existing formulas and SaleAmount giving the same results.

GetOfferPriority evaluates the serialized formula with two values: L, the current player's level, and C, the player's count of BundleContent[0]. Every other entry of the bundle is ignored. The inspector text for C speaks of the number of resources from the given bundle, so a designer setting up a bundle with several items can reasonably believe the whole bundle is counted when only its first entry is. The discount exists as SaleAmount and the price sits on the main good, yet neither reaches the formula.

That matters because the formula result is the ranking: SpecialOffers compares two offers by the sign of the difference of their GetOfferPriority values. Take a bundle with two entries where the player holds 500 of the first and 0 of the second. With the default formula "C" the priority is 500, and no formula written today can express that the player has run out of the second item. Swap the holdings and "C" gives 0, although the player still has 500 of something the bundle sells.

I keep C exactly as it is and add new letters beside it. Turning C into a sum would be shorter, but it would silently reorder offers whose formulas are already tuned around the first item. T is the sum over all entries and M is the smallest count among them, and both mixes above give T = 500 and M = 0. For a bundle with one entry, C, T and M are all equal. An entry repeated in the content is counted once per appearance in T, which I accept as the plain meaning of a sum over entries.

S is the saving against the base good in percent, and P is the main good's DefaultPrice. With a main price of 3 and a base price of 4, S is 25 and P is 3, so a formula such as "S-M" gives 25 for the bundle above. I feed S unrounded, because rounding would make offers with slightly different discounts tie for no reason. SaleAmount still rounds the same percentage, so the arithmetic moves into one small helper used by both, and for these prices SaleAmount stays 25.

The case without a discount needs care. SaleAmount returns -1 when BaseTag resolves to no good, which works as a marker but is a poor number inside a formula: it would act as a one percent penalty. S is therefore 0 there. It is also 0 when the base price is not positive, because the division could otherwise yield an infinity or a NaN, and the caller's Math.Sign throws on NaN. A main good that costs more than its base gives a negative S, which is honest and which a formula can use. SaleAmount keeps its own behaviour in all of these cases.

The default formula "C" is already evaluated with an L it never mentions, so unused arguments are evidently tolerated and existing formulas should be unaffected by the extra ones. Evaluate probably takes a variable number of arguments, since it is handed separate Arg objects; that is the one signature to confirm when compiling. Each new letter also needs its ExpressionArgument attribute with a sample value and a description, following L and C, and the text for C now says it counts the first item.

Each evaluation now does more work: one item count per bundle entry plus a lookup of the base good. Since the priority is computed inside a comparison, I resolve the main and base goods once into locals at the top of the method. For the handful of items a bundle probably holds, the loop is cheap enough. An empty bundle content still fails on the first-item access, as it does now.

Tests should pin that "C" and "L" formulas give the same value as before for a bundle of several items, that T and M match hand-computed counts, and that S is 25 for prices 3 and 4. They should also check that S is 0 with no base good and with a zero base price, while SaleAmount remains -1 when the base good is missing.

@@ -3,6 +3,9 @@
  * the discount, display time, purchase limit, minimum level, required quests and a priority
  * formula. MainGood and BaseGood are resolved from their tags through BankBundles.getByTag on
  * every access.
+ *
+ * The priority formula can use the player's level (L), the player's stock of the bundle's items
+ * (C for the first one, T for all together, M for the scarcest), the discount (S) and the price (P).
  */
 using System;
 using Mimenia.SDK;
@@ -28,7 +31,13 @@
     /// </summary>
     public int MaxBuyCount = -1;
 
-    [SerializeField] [ExpressionArgument("L", 10d, "Уровень игрока")] [ExpressionArgument("C", 1000d, "Число ресурсов из данного бандла у игрока")] [Tooltip("Формула приоритета выдачи оффера. Чем выше - тем оффер важнее")]
+    [SerializeField] [Tooltip("Формула приоритета выдачи оффера. Чем выше - тем оффер важнее")]
+    [ExpressionArgument("L", 10d, "Уровень игрока")]
+    [ExpressionArgument("C", 1000d, "Число первого ресурса из данного бандла у игрока")]
+    [ExpressionArgument("T", 3000d, "Суммарное число всех ресурсов из данного бандла у игрока")]
+    [ExpressionArgument("M", 100d, "Наименьшее число среди ресурсов из данного бандла у игрока")]
+    [ExpressionArgument("S", 25d, "Скидка в процентах, 0 если скидки нет")]
+    [ExpressionArgument("P", 5d, "Цена оффера")]
     private Expression offerPriority = new Expression("C");
 
     [Header("Contions")]
@@ -52,12 +61,37 @@
         return offerPriority.IsDefined();
     }
 
+    private static float GetSalePercent(VirtualGood mainGood, VirtualGood baseGood)
+    {
+        return 100f - mainGood.DefaultPrice/baseGood.DefaultPrice*100;
+    }
+
     public float GetOfferPriority()
     {
-        // Binds L to the current player's level and C to the player's count of the first item in
-        // the main bundle's content.
+        VirtualGood mainGood = MainGood;
+        VirtualGood baseGood = BaseGood;
+
+        // C counts only the first item of the main bundle's content, T and M cover every entry.
+        float firstCount = (float) Player.Current.Items.ItemCount(mainGood.BundleContent[0].id);
+        float totalCount = 0f;
+        float lowestCount = firstCount;
+        foreach (var item in mainGood.BundleContent)
+        {
+            float count = (float) Player.Current.Items.ItemCount(item.id);
+            totalCount += count;
+            lowestCount = Mathf.Min(lowestCount, count);
+        }
+
+        // Without a usable base price there is no discount, so S stays neutral in the formula.
+        bool hasBasePrice = baseGood != null && baseGood.DefaultPrice > 0;
+        float salePercent = hasBasePrice ? GetSalePercent(mainGood, baseGood) : 0f;
+
         return (float) offerPriority.Evaluate(new Expression.Arg("L", (float) Player.Current.level),
-            new Expression.Arg("C", (float) Player.Current.Items.ItemCount(MainGood.BundleContent[0].id)));
+            new Expression.Arg("C", firstCount),
+            new Expression.Arg("T", totalCount),
+            new Expression.Arg("M", lowestCount),
+            new Expression.Arg("S", salePercent),
+            new Expression.Arg("P", (float) mainGood.DefaultPrice));
     }
 
     public int SaleAmount
@@ -66,7 +100,8 @@
         {
             // -1 when BaseTag resolves to no good. Otherwise it gives the percent saved against
             // the base price, rounded to an int.
-            return BaseGood == null ? -1 : Mathf.RoundToInt(100f - MainGood.DefaultPrice/BaseGood.DefaultPrice*100);
+            VirtualGood baseGood = BaseGood;
+            return baseGood == null ? -1 : Mathf.RoundToInt(GetSalePercent(MainGood, baseGood));
         }
     }
 }
